The vertical stretch button does not always stretch as far as it could. When only one free step is left beside the current position, it grows the size by one and still lowers the position, which wastes a step. Near the limit it can also push the size above the vertical maximum, or grow the size without moving the position to match.

A click should grow the size by two steps, or by one if only one is left. It should lower the position only by the steps that do not fit. The size must never end above the maximum, and a size already above it should come back to the maximum.

The handler picks one of four cases by comparing vertical size plus vertical position with VerMax, and each case writes its own new size and sometimes its own new position. The rule the header comment gives is simple: grow by one or two steps and lower the position when the sum would otherwise pass the maximum. The four bodies do not all follow that rule, and they part from it in different ways, so I want to settle the rule in one place instead of correcting four separate pieces of arithmetic.

The second case is the one an ordinary state reaches. It is entered when two steps do not fit beside the position but one does. It raises the size by one, which fits by the very condition that was just tested, and then lowers the position by one anyway if it is above zero. Nothing needed that room. With VerMax 100, size 97 and position 2, the result today is size 98 and position 1, so the sum stays at 99 and one step remains unused.

There are two ways to make that case consistent. One is to grow by one and leave the position alone, giving 98 and 2. The other is to grow by two and let the position give up the single step that is missing, giving 99 and 1. I choose the second. The third case already trades position for size to get a full two-step stretch when there is no free room at all, and it would be odd for a click to stretch less when there is more room.

The last case has a harder fault. It is reached when the position is at least 1 but under 2 and no step fits beside it, and it adds one to the size without comparing the size itself with VerMax. Size 99 and position 1 correctly become 100 and 0. Size 100 and position 1 become 101 and 0, which is above the maximum. That starting state already has a sum of 101, so it should be rare, but a stretch should not answer it by making the size invalid.

The third case does check the size, yet its clamped path forgets the position. With size 99 and position 2 it sets the size to 100 and keeps position 2, so the sum goes from 101 to 102. The unclamped path lowers the position by exactly what the size gains. The clamped path should do the same for the one step it really takes, giving 100 and 1 and leaving the sum where it was.

All of this comes from deciding and applying being mixed together. Each body reads Requested again through numbered copies, writes the horizontal value back onto itself, and does its own addition. The working size and position are already filled with the last requested values before the first comparison, so those copies bring in nothing new. They mostly make it hard to see that one path changes both values and its neighbour changes only one.

So I let the cases decide two small counts only: how many steps the size grows, and how many of those steps the position gives up. The case conditions and their order stay as they are, because they already separate the situations properly. The counts come out as two and zero, two and one or one and zero in the second case, two and two, and one and one. If no case applies, both stay at zero.

After the last case, one loop compares the working size plus its growth with VerMax. While the result is too large it takes back one growth step, and with it one position step if any is left. That single check replaces the clamps in the first and third cases and also covers the last case, which has none. Size 99 with position 2 starts from two and two and ends at one and one. Size 100 with position 1 starts from one and one and ends at zero and zero, so the size stays at 100.

I considered dropping the cases altogether and working out the growth from VerMax minus the size, then the position from whatever is left over. It is shorter, but from a state whose sum is already too large it would pull the position down by more than the size grows. With size 99 and position 5 the picture would jump to position 0 on one click. With paired counts the result is 100 and 4, so the position never moves further than the size does.

The loop deliberately does not stop at zero growth. If the size already stands above VerMax, the growth count goes negative and the size comes back to VerMax. The first and third cases already clamp that way today, while a size of 101 at position 0 falls through all four cases and is written back as it is. I prefer one answer for every position, and 100 is the only sensible one. No position steps are left to return by then, so the position is not touched.

The position cannot drop below zero by this route. The second case takes one step only when the position is above zero, the third needs at least 2, and the last needs at least 1. The loop can only make the position count smaller. The horizontal values are no longer assigned at all, and since the working copies come from the last requested values, they keep what they had.

I keep the working size and position unmodified until both counts are final. The second condition reads the working size itself, so applying the counts once at the end means no comparison can depend on a half-updated value. The counts are plain integers. The existing code already adds and subtracts the literals 1 and 2 on these members, so integer counts should fit their type, though the declared type is probably worth a glance.

The comments have to move with the behaviour. The summary says the second case is a one-step stretch that fits, and its example ends with size 98 and position 1; both become false. The header should also say that the position pays only for steps that do not fit and that the size stays within the maximum. The examples for the first and third cases, 96 with 2 and 98 with 2, still come out as 98 with 2 and 100 with 0. The handler is private and its signature stays, so code that constructs ScreenAdjustmentForm is unaffected.

A test should pin pairs of size and position with VerMax 100. The changed ones are 97 and 2 to 99 and 1, 98 and 1 to 100 and 0, 99 and 2 to 100 and 1, 100 and 1 staying put, and 101 and 0 to 100 and 0. The unchanged ones are 96 and 2 to 98 and 2, 98 and 2 to 100 and 0, 99 and 1 to 100 and 0, 99 and 0 to 100 and 0, and 100 and 0 staying put. Each should also assert that the horizontal values are the same before and after. Whether the boundary check named in the header adjusts anything further still has to be confirmed when such a test is set up.

@@ -1,8 +1,9 @@
 /*
  * Handles the vertical stretch button on the screen adjustment panel by growing the requested
- * screen size vertically by one or two steps, lowering the vertical screen position when size plus
- * position would otherwise pass the vertical maximum. Each control's Client value is first synced
- * from Requested. The new size and position are then worked out, stored back in Requested and sent
+ * screen size vertically by one or two steps. The vertical screen position is lowered only by the
+ * steps that do not fit beside it, and the size never ends above the vertical maximum. Each
+ * control's Client value is first synced from Requested. The number of steps is then decided and
+ * applied, and the new size and position are stored back in Requested and sent
  * together through the aspect's Put. Finally Requested is copied into Client again and the
  * boundary check runs.
  */
@@ -30,9 +31,12 @@
 
         /// <summary>
         /// The cases are tried in order: a two-step stretch that fits beside the current position,
-        /// then a one-step stretch that fits, then a two-step stretch offset by lowering the
-        /// position by two, then a one-step stretch offset by lowering it by one. If none applies,
-        /// size and position are written back unchanged.
+        /// then a stretch with one free step, which takes a second step from the position if that
+        /// is above zero, then a two-step stretch offset by lowering the position by two, then a
+        /// one-step stretch offset by lowering it by one. Steps that would take the size above its
+        /// maximum are given up again, together with their share of the position. If no step is
+        /// left, size and position are written back unchanged, except that a size already above
+        /// the maximum is brought back to it.
         /// </summary>
         private void buttonScrSizeVerStretch1_Click(object sender, EventArgs e) 
         {
@@ -53,48 +57,38 @@
             sDeviceTV.ScreenAdjustment.ScreenPosition1Ctrl.Client = sDeviceTV.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
 
             // The working values start from Client, which the lines above just filled from
-            // Requested, so every branch builds on the last requested size and position.
+            // Requested, so the steps are counted from the last requested size and position. They
+            // are not modified until the number of steps is final.
             ScreenSize screenSize = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Client;
             ScreenPosition1 screenPosition1 = sDeviceTV.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
             ScreenSize screenSize2 = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Client;
+
+            // The cases only decide how many steps the size grows (verStretch) and how many of
+            // those steps the position gives up (verShift). Both are applied after the last case.
+            int verStretch = 0;
+            int verShift = 0;
+
             // With VerMax 100, a size of 96 and a position of 2 sum with the stretch to 100, so
             // this branch raises the size to 98 and leaves the position alone.
             if ((screenSize2.VerCurrent + sDeviceTV.ScreenAdjustment.ScreenPosition1Ctrl.Client.VerCurrent + 2) <= sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Client.VerMax) 
             {
                 // Vertical Stretch = 2
-                screenSize.HorCurrent = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Requested.HorCurrent;
-                ScreenSize screenSize3 = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                // This clamps the size to VerMax instead of adding two steps that would pass it.
-                if ((screenSize3.VerCurrent + 2) > sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Client.VerMax) 
-                {
-                    ScreenSize screenSize4 = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Client;
-                    screenSize.VerCurrent = screenSize4.VerMax;
-                }
-                else 
-                {
-                    ScreenSize screenSize5 = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                    screenSize.VerCurrent = screenSize5.VerCurrent + 2;
-                }
+                verStretch = 2;
             }
             else if ((screenSize.VerCurrent + sDeviceTV.ScreenAdjustment.ScreenPosition1Ctrl.Client.VerCurrent + 1) <= sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Client.VerMax) 
             {
-                // Vertical Stretch = 1
-                ScreenSize screenSize6 = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                screenSize.HorCurrent = screenSize6.HorCurrent;
-                ScreenSize screenSize7 = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                // The one-step case is reached when two steps don't fit but one does. For example,
-                // with VerMax 100, size 97 and position 2, the two-step sum is 101 and the
-                // one-step sum is 100.
-                screenSize.VerCurrent = screenSize7.VerCurrent + 1;
-                // The position drops only while it is above zero, so it never goes below zero
-                // here; the example above ends with size 98 and position 1.
+                // This case is reached when two steps don't fit beside the position but one does.
+                // For example, with VerMax 100, size 97 and position 2, the two-step sum is 101
+                // and the one-step sum is 100.
+                verStretch = 1;
+                // A position above zero gives up one step to make room for the second stretch
+                // step, so it never goes below zero here; the example above ends with size 99 and
+                // position 1.
                 if (0 < sDeviceTV.ScreenAdjustment.ScreenPosition1Ctrl.Requested.VerCurrent) 
                 {
                     // Vertical Position = 1
-                    ScreenPosition1 screenPosition2 = sDeviceTV.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
-                    screenPosition1.HorCurrent = screenPosition2.HorCurrent;
-                    ScreenPosition1 screenPosition3 = sDeviceTV.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
-                    screenPosition1.VerCurrent = screenPosition3.VerCurrent - 1;
+                    verStretch = 2;
+                    verShift = 1;
                 }
             }
             else if (0 <= (sDeviceTV.ScreenAdjustment.ScreenPosition1Ctrl.Client.VerCurrent - 2)) 
@@ -102,39 +96,36 @@
                 // This case is reached when no stretch fits beside the position but the position
                 // is at least 2. For example, with VerMax 100, size 98 and position 2, the result
                 // is size 100 and position 0, and the sum stays at 100.
-                ScreenSize screenSize8 = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                screenSize.HorCurrent = screenSize8.HorCurrent;
-                ScreenSize screenSize9 = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                // When two steps would pass VerMax, the size is clamped to VerMax and the position
-                // keeps its requested value.
-                if ((screenSize9.VerCurrent + 2) > sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Client.VerMax) 
-                {
-                    ScreenSize screenSize10 = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Client;
-                    screenSize.VerCurrent = screenSize10.VerMax;
-                }
-                else 
-                {
-                    // Vertical Stretch = 2
-                    ScreenSize screenSize11 = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                    screenSize.VerCurrent = screenSize11.VerCurrent + 2;
-                    // The position drops by the same two steps the size grew, so size plus
-                    // position is unchanged.
-                    screenPosition1.VerCurrent = sDeviceTV.ScreenAdjustment.ScreenPosition1Ctrl.Requested.VerCurrent - 2;
-                }
+                // The position drops by the same two steps the size grows, so size plus position
+                // is unchanged.
+                verStretch = 2;
+                verShift = 2;
             }
             else if (0 <= (sDeviceTV.ScreenAdjustment.ScreenPosition1Ctrl.Client.VerCurrent - 1)) 
             {
                 // This is the last case, where the position is at least 1 but under 2: the size
                 // grows by one and the position drops by one, keeping their sum.
-                ScreenSize screenSize12 = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                screenSize.HorCurrent = screenSize12.HorCurrent;
-                ScreenSize screenSize13 = sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Requested;
-                screenSize.VerCurrent = screenSize13.VerCurrent + 1;
-                ScreenPosition1 screenPosition4 = sDeviceTV.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
-                screenPosition1.HorCurrent = screenPosition4.HorCurrent;
-                ScreenPosition1 screenPosition5 = sDeviceTV.ScreenAdjustment.ScreenPosition1Ctrl.Requested;
-                screenPosition1.VerCurrent = screenPosition5.VerCurrent - 1;
+                verStretch = 1;
+                verShift = 1;
             }
+
+            // The size must not end above VerMax, whatever the position allows. Each stretch step
+            // given up here also gives back one position step. With VerMax 100, size 99 and
+            // position 2, two steps become one and the result is size 100 and position 1. A size
+            // already above VerMax makes verStretch negative and comes back to VerMax.
+            while ((screenSize.VerCurrent + verStretch) > screenSize.VerMax)
+            {
+                verStretch--;
+                if (0 < verShift)
+                {
+                    verShift--;
+                }
+            }
+
+            // Only the vertical values change; the horizontal ones stay as requested.
+            screenSize.VerCurrent = screenSize.VerCurrent + verStretch;
+            screenPosition1.VerCurrent = screenPosition1.VerCurrent - verShift;
+
             //#############################################################################
             // Screen Size
             sDeviceTV.ScreenAdjustment.ScreenSizeCtrl.Requested = screenSize;
